The shared "targets modified" flag gets raised when nothing meaningful has changed. If a target's value, minimum, maximum or margin is NaN and NaN is assigned to it again, the target counts as edited. If a target or case comment has never been set and an empty comment is written to it, for example from an empty comment box, that also counts as an edit. This produces false unsaved or unsent changes.

NaN over NaN should count as unchanged. Moving between no comment and an empty comment should not flag an edit either. Every real change must still be flagged.

The numeric setters on ProductionTarget (Value, Min, Max, Margin) decide whether to raise ProductionTargetCollection.Modified with a plain `!=` on doubles. The existing comment on Value already admits the flaw: NaN never equals itself, so `value != this.value` is true whenever both sides are NaN. Assigning NaN to a target that already holds NaN therefore flips the static flag for the whole collection, even though the stored number cannot change. Margin is parsed from a data row with Double.Parse elsewhere in the program, so a NaN arriving from data and being written again on a later refresh is a realistic path.

The Comment setters have a similar problem with text. Both the ProductionTarget setter and the CaseComment setter use `string.Compare(value, comment) != 0`. The backing field starts as null, and Compare treats null as less than any non-null string, including the empty string. The target creation dialog assigns `Comment.Text.Trim()`, which is "" when the box is left empty. For a target whose comment is still null, that assignment raises Modified even though the user wrote nothing. Null and "" both mean "no comment" in practice.

I want one meaning of "the same" for each kind of value, defined once and used by every setter. I will add two small static helpers on ProductionTarget. SameValue returns true when two doubles are equal or both NaN. SameComment returns true when both strings are null or empty, and otherwise falls back to the existing `string.Compare(a, b) == 0`. Keeping string.Compare as the fallback preserves today's culture-sensitive comparison for real text, so nothing else about comment change detection shifts. I make both helpers internal rather than private so that CaseComment, in the same namespace, can share the comment rule instead of duplicating it.

For the doubles, the outer condition simply becomes `!SameValue(...)`. When the values are both NaN, skipping the assignment loses nothing, because the field already holds NaN. I considered comparing bit patterns with BitConverter. That would still treat NaN payloads as different and is harder to read, and any NaN is equally "unset" for a target, so the IsNaN check is the right level.

The comments need slightly different handling. If I made SameComment the only gate, assigning "" over null would leave the field null. A caller that writes "" would then read back null, which is a visible change in what the getter returns and in how the XML serializer writes the element. So I keep the existing outer `string.Compare` check that decides whether to store the new text. Inside it, I raise Modified only when SameComment says the two values really differ. The stored value always follows what was assigned, exactly as today. Only the flag becomes stricter.

Here is how two examples behave. First, take a target whose Value is NaN and assign NaN to it. Today `NaN != NaN` is true, so the field is rewritten and Modified becomes true. With the new lines, SameValue(NaN, NaN) is true, so nothing happens and the flag is untouched. Second, take a fresh target with a null comment and assign "". Today Compare("", null) is non-zero, so comment becomes "" and Modified becomes true. With the new lines, comment still becomes "", but SameComment("", null) is true, so Modified stays as it was. Assigning "Crude cut" over null still stores the text and raises the flag, because SameComment falls through to Compare, which is non-zero.

Edge cases: assigning NaN over a real number, or a number over NaN, still counts as a change, since only the both-NaN case is special. Zero and negative zero already compare equal under `==` and continue to do so. For comments, "" over "" never reached the inner block before and still does not. " " over null still flags an edit, because whitespace is not treated as empty; the dialog trims before assigning, so that is consistent. The CaseComment constructor assigns "Add Comment here" over null, which is non-empty, so creating a comment that way still raises Modified, and its documented behaviour stays true.

Several comments become wrong and need rewriting. These are the NaN remark on Value and the remark on ProductionTarget.Comment that says the first non-null assignment always sets Modified. The CaseComment remark also needs to say that it follows the same empty-equals-null rule. The copy constructor's summary says that copied values differing from the default set Modified. That remains accurate under the new notion of "differs": a copied NaN still differs from the default 0, and a copied "" no longer counts as differing from null. StartDate and EndDate compare ticks, which has no analogous self-inequality problem, so they stay as they are.

Tests should pin down the following. Reset Modified to false, then assign NaN to Value, Min, Max and Margin twice each. The first assignment over 0 flags, and after resetting, the second does not. Setting Comment to "" on a fresh ProductionTarget and on a parameterless CaseComment leaves Modified false while the getter returns "". Setting real text still flags. Assigning null over "" stores null without flagging.

Callers compile unchanged: no public member is renamed or retyped, the helpers are additions, and every getter returns what was last assigned, just as before.

@@ -83,9 +83,9 @@
             get { return value; }
             set 
             {
-                // Comparing with != means assigning NaN always counts as a change, because NaN
-                // never equals itself.
-                if (value != this.value)
+                // SameValue treats NaN over NaN as unchanged, which a plain != would not,
+                // because NaN never equals itself.
+                if (!SameValue(value, this.value))
                 {
                     this.value = value;
                     // Modified is static on ProductionTargetCollection, so a change to any single
@@ -96,12 +96,34 @@
         }
         private double value;
 
+        /// <summary>
+        /// Two numbers count as the same when they are equal or both NaN, so writing NaN over NaN
+        /// is not an edit. NaN over a number, or a number over NaN, still is.
+        /// </summary>
+        internal static bool SameValue(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
+        /// <summary>
+        /// Null and empty text both mean "no comment" and count as the same; any other pair is
+        /// compared with string.Compare as before.
+        /// </summary>
+        internal static bool SameComment(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return string.Compare(a, b) == 0;
+        }
+
         public double Min
         {
             get { return min; }
             set
             {
-                if(value != min)
+                if (!SameValue(value, min))
                 {
                     min = value;
                     ProductionTargetCollection.Modified = true;
@@ -115,7 +137,7 @@
             get { return max; }
             set
             {
-                if (value != max)
+                if (!SameValue(value, max))
                 {
                     max = value;
                     ProductionTargetCollection.Modified = true;
@@ -129,7 +151,7 @@
             get { return margin; }
             set
             {
-                if (value != margin)
+                if (!SameValue(value, margin))
                 {
                     margin = value;
                     ProductionTargetCollection.Modified = true;
@@ -174,12 +196,16 @@
             get { return comment; }
             set 
             {
-                // A null comment compares as a difference from any text, so the first non-null
-                // assignment always sets Modified.
+                // The new text is always stored when it differs, but null and empty both mean
+                // "no comment", so moving between them does not set Modified; the first
+                // non-empty text still does.
                 if (string.Compare(value, comment) != 0)
                 {
+                    if (!SameComment(value, comment))
+                    {
+                        ProductionTargetCollection.Modified = true;
+                    }
                     comment = value;
-                    ProductionTargetCollection.Modified = true;
                 }
             }
         }
@@ -218,11 +244,15 @@
             get { return comment; }
             set 
             {
-                // As in ProductionTarget.Comment, a change raises the shared Modified flag.
+                // As in ProductionTarget.Comment, a change raises the shared Modified flag, but
+                // moving between null and empty text is stored without raising it.
                 if (string.Compare(value, comment) != 0)
                 {
+                    if (!ProductionTarget.SameComment(value, comment))
+                    {
+                        ProductionTargetCollection.Modified = true;
+                    }
                     comment = value;
-                    ProductionTargetCollection.Modified = true;
                 }
             }
         }
